On many login pages the username goes into the wrong field. When a hidden token, a checkbox or another password box sits directly before the password input, that element can be overwritten with the username and reported as filled. With a form id, the hidden case can leave the username unfilled.

The username should go into the nearest field before the password that could plausibly take one. Fields further back than the password's direct neighbour should count only if they belong to the password's own form. Where no field fits, the username must count as not set, so the remaining searches still run.

The username search has one idea of where the username lives: in the element at the position right before a password field. Both ProcessUserNameByClassName and ProcessUserNameByTagName loop from index 1, look for an element whose type attribute is password, compute usernamePosition as i - 1, and hand that one element to ValidateElement. If it passes, it gets the username and the function returns true.

That works for the simplest form, with a text box followed by a password box. It breaks as soon as anything else comes between them, and document order contains more than what a person sees. Server frameworks like to emit hidden tokens, some forms place a checkbox between the two fields, and a page for choosing a new password has password boxes in a row. With an empty form id, the code never checks the type of the element it is about to fill, so all of these are treated as a username box.

Take a page whose inputs are a text box, a hidden token and a password, all in one form, with an empty form id and the username jdoe. At i equal to 1 the type is hidden, so nothing happens. At i equal to 2 the type is password, usernamePosition is 1, and the hidden token is the only candidate. ValidateElement probably accepts any element when the form id is empty, which I should confirm, so the token's value becomes jdoe and the function returns true. The text box stays empty, the token is ruined, and usernameSet says the job is done.

With a form id on the same page the outcome is different but no better. ValidateElement probably rejects hidden inputs in that case, so the candidate fails, the loop moves on, finds no further password and returns false. The text box at position 0 is never considered, although it is exactly the field we want. So the root cause is not the validation but the fixed offset of one.

What I want instead is a walk backwards from the password until a suitable element turns up. FindUserNameElement does that: it starts at passwordPosition - 1, goes down to 0, and returns the first element that CanHoldUserName accepts and ValidateElement confirms. On the example above it rejects the hidden input at position 1, then accepts the text box at position 0, which receives jdoe. The token keeps its value and the result is still true, this time rightly.

For deciding what is suitable I prefer a list of types that cannot be a username over a list of those that can. Logins ask for names, mail addresses, phone numbers and customer numbers, and pages also write type values that no browser knows and that behave as plain text. A list of allowed types would quietly stop filling some fields that work today. NOT_USERNAME_TYPES therefore names only the clear misfits: hidden, password, checkbox, radio, button, submit, reset, image and file.

I read the type attribute rather than the type property, because the password check reads it the same way and the two should agree. An element without a type attribute gives null, which ToLowerCase should turn into an empty string, and that is not on the list, so a bare input remains a candidate. Elements that match the class search but are not inputs usually have no type attribute either, so they stay acceptable as they are now.

Walking back without a limit would bring a new problem. Suppose a search box sits in its own form at the top of the page, followed by a login form with only a hidden input and a password. A naive walk skips the hidden input and types the username into the search box. So beyond the direct neighbour I compare candidate.form with the form of the password and pass over anything that differs. For this page the walk finds nothing, FindUserNameElement returns null, and the search reports false, where today the hidden input is filled and the search reports true.

The direct neighbour is exempt from that rule on purpose. Today a text box immediately before the password is filled no matter which form it belongs to, and some badly nested pages may depend on it. Requiring the same form there would take away something that works. The price is that a search box directly in front of a lone password field is still filled, exactly as it is now, and I accept that rather than widen the change.

When the password is in no form at all, its form is null, and so is that of other inputs outside any form, so they match and the walk keeps working. I use continue rather than stopping at the first mismatch, because an element matched by class may have no form property at all. Such an element in the middle should not hide the real username box behind it.

The two functions are the same loop over two different collections, and adding the walk to each would double the part that is easiest to get wrong. I move the loop into ProcessUserNameBeforePassword and let both functions pass in their collection. Their names, parameters and return values stay, so whatever calls them needs no change. The loop keeps its start at 1, since a password at position 0 has nothing before it, and it keeps the catch that moves on to the next element after an error.

The new loops declare their counters with var. The existing ones use an undeclared i, which is a global, and a nested walk sharing such a name with its outer loop would be asking for trouble. That makes the remark in the header's documentation about undeclared counters too broad, so it has to say most loops. The descriptions that promise the input just before the password field also become false and need the new rule.

One consequence reaches beyond these functions. Where only unsuitable elements precede the password, the result turns from true to false, so usernameSet stays false. The fragment guards each strategy with usernameSet != true, so later strategies get their turn instead of being cut off by a false success. Submission probably depends on either the username or the password being set, so a page that only asks for the password should still go through, but that is worth checking.

A test should run the script against small documents and check which element holds the value as well as the result. The cases I would pin down are text, hidden, password with and without a form id; text, checkbox, password; two password boxes and nothing else, where neither may receive the username; the search box in a separate form followed by hidden and password; and the plain text and password pair, which must behave as before. A text box directly before the password but outside its form should also stay filled, because that exemption is the easiest one to lose later.

@@ -97,8 +97,9 @@
         /// <summary>
         /// Format with {0} = username value and {1} = form id. The search order and
         /// stop-at-first-success rule match the password fragment. The username helpers fill the
-        /// input just before a password field, so they find nothing on a page without a password
-        /// input.
+        /// nearest suitable field before a password field, so they find nothing on a page without a
+        /// password input. They also report false when only unsuitable elements, such as hidden
+        /// inputs or checkboxes, come before the password.
         /// </summary>
         public const string ExecProcessUserName = @"
   if (usernameSet != true)
@@ -169,9 +170,11 @@
 
         /// <summary>
         /// Shared helpers. The constant ends with an open "try {". The Exec fragments go between it
-        /// and GeneralFunctionsFooter, which closes the block. The loops use undeclared counters
-        /// such as i, so they are globals shared between functions. The username search starts at
-        /// index 1 and fills the input just before the first password field. The submit-by-tag
+        /// and GeneralFunctionsFooter, which closes the block. Most loops use undeclared counters
+        /// such as i, so they are globals shared between functions. The username search walks back
+        /// from a password field to the nearest element whose type is not in NOT_USERNAME_TYPES.
+        /// The element directly before the password may belong to any form, but the ones further
+        /// back must share the form of the password. The submit-by-tag
         /// search starts at 0, so the first matching tag can be clicked. An empty form id
         /// accepts any element. Otherwise the element must sit inside a form whose id or name
         /// matches, ignoring case.
@@ -180,6 +183,8 @@
 var EMPTY_STRING = '';
 
 var IS_DEBUG = false;
+
+var NOT_USERNAME_TYPES = ['hidden', 'password', 'checkbox', 'radio', 'button', 'submit', 'reset', 'image', 'file'];
 
 function Click(element)
 {
@@ -212,6 +217,11 @@
   return item.toLowerCase();
 }
 
+function CanHoldUserName(element)
+{
+  return NOT_USERNAME_TYPES.indexOf(ToLowerCase(element.getAttribute('type'))) < 0;
+}
+
 function SetElementValue(element, value)
 {
   element.value = value; 
@@ -291,22 +301,43 @@
   return false;
 }
 
-function ProcessUserNameByClassName(oneDocument, usernameValue, formid)
-{
-  var elementsByClassName = oneDocument.getElementsByClassName('input');
-  for (i = 1; i < elementsByClassName.length; i++)
-  {
-    try
-    {
-      var element = elementsByClassName[i];
-      var elementType = element.getAttribute('type');
-
-      if (elementType.toLowerCase() == 'password')
-      {
-        var usernamePosition = i - 1;
-        if (ValidateElement(elementsByClassName[usernamePosition], formid) === true)
+function FindUserNameElement(elements, passwordPosition, formid)
+{
+  var passwordForm = elements[passwordPosition].form;
+
+  for (var position = passwordPosition - 1; position >= 0; position--)
+  {
+    var candidate = elements[position];
+    var isNeighbour = position == passwordPosition - 1;
+
+    if (!isNeighbour && candidate.form !== passwordForm)
+    {
+      continue;
+    }
+
+    if (CanHoldUserName(candidate) && ValidateElement(candidate, formid) === true)
+    {
+      return candidate;
+    }
+  }
+
+  return null;
+}
+
+function ProcessUserNameBeforePassword(elements, usernameValue, formid)
+{
+  for (var passwordPosition = 1; passwordPosition < elements.length; passwordPosition++)
+  {
+    try
+    {
+      var elementType = elements[passwordPosition].getAttribute('type');
+
+      if (ToLowerCase(elementType) == 'password')
+      {
+        var userNameElement = FindUserNameElement(elements, passwordPosition, formid);
+        if (userNameElement !== null)
         {
-          SetElementValue(elementsByClassName[usernamePosition], usernameValue);
+          SetElementValue(userNameElement, usernameValue);
           return true;
         }
       }
@@ -319,32 +350,14 @@
   return false;
 }
 
+function ProcessUserNameByClassName(oneDocument, usernameValue, formid)
+{
+  return ProcessUserNameBeforePassword(oneDocument.getElementsByClassName('input'), usernameValue, formid);
+}
+
 function ProcessUserNameByTagName(oneDocument, usernameValue, formid)
 {
-  var elementsByTagName = oneDocument.getElementsByTagName('input');
-  for (i = 1; i < elementsByTagName.length; i++)
-  {
-    try
-    {
-      var element = elementsByTagName[i];
-      var elementType = element.getAttribute('type');
-
-      if (elementType.toLowerCase() == 'password')
-      {
-        var usernamePosition = i - 1;
-        if (ValidateElement(elementsByTagName[usernamePosition], formid) === true)
-        {
-          SetElementValue(elementsByTagName[usernamePosition], usernameValue);
-          return true;
-        }
-      }
-    }
-    catch(err)
-    {
-      continue;
-    }
-  }
-  return false;
+  return ProcessUserNameBeforePassword(oneDocument.getElementsByTagName('input'), usernameValue, formid);
 }
 
 function ProcessFramesPassword(passwordValue, formId)
